Spawn points from this ring spawner are picked independently, so two players or pickups can land almost on top of each other. Add an inspector setting for the minimum horizontal distance between spawn points, off by default so existing scenes behave as they do now. Each Init or Reset should start afresh. A spawner that is never re-initialised should only consider a limited, configurable number of recent points. If the ring is too crowded to honour the distance, a spawn must still be returned, as well separated as reasonably possible. Selecting the spawner should show the points being considered.

GetNextSpawnPoint takes one sample from Random.insideUnitCircle, pushes it out past m_MinSpawnRadius, scales the rest into the band up to m_SpawnRadius and uses the result as it comes. Nothing about earlier spawns enters the calculation. Init receives the number of items but only passes it to the base class, and the overload that takes an index ignores it and calls the parameterless one. Every spawn is therefore blind to the others, and nothing in the component lets a designer ask for anything better.

A concrete case shows the cost. Take a spawner at the world origin with a minimum radius of 2 and a maximum of 10. The sample (0.6, 0) gives 2 + 0.6 * 8, so the first spawn sits at 6.8 on x. If the next sample is (0.5, 0), it gives 2 + 0.5 * 8, which is 6 on x. The two spawns are 0.8 units apart, and the present code accepts the second without question. For players that means starting inside one another, and for pickups it means a clump.

One alternative is to use the index and the item count to divide the circle into equal slices. That guarantees separation for a known number of players, but it turns a random spawner into a regular pattern, and it does nothing for anyone who calls the parameterless method without a count. Ice scenes attach this component as a coin spawner and change its radius through SetRadius as the stage changes, so an open-ended stream of spawns is probably a normal use. I want something that works for both a fixed group and a stream.

So I keep the random sampling and add rejection on top of it. With a spacing set, the spawner measures the flat distance from a candidate to the nearest remembered point and draws again while that distance is below the spacing. In the example with a spacing of 3, the sample (0.5, 0) is turned down at 0.8. If the following sample is (0, 0.5), the candidate is (0, 0, 6), roughly 9.07 from the first spawn, and it is taken. The ring formula itself does not change; it only moves to a place where it can be called repeatedly.

Rejection needs a limit, because some settings cannot be satisfied. With a minimum radius of 0, a maximum of 1 and a spacing of 3, no two points in the disc are more than 2 apart, and an unbounded loop would hang the game. I cap the search at 30 samples, counting the first, and keep the candidate with the largest nearest distance seen so far. When the cap is reached, that one is used. The caller always gets a Transform, and a shrinking radius makes the spacing weaker instead of making spawning fail. Thirty short checks against a small list are cheap at spawn time.

The memory needs a limit too. If every spawn since the start counted, a spawner that is never initialised again would fill its ring with old points that mean nothing any more, and the search would always run to the cap. I remember only the latest points, with a serialized count that defaults to 8. If Init asks for more items than that, the larger number wins, so Init(12) has its twelfth spawn compared with all eleven before it. If Init asks for fewer, the configured count still applies.

Init and Reset are the natural moments to forget. A new group of spawns should not be pushed around by the previous one, and that also helps the context-menu helper that previews 3 to 6 players, provided each count goes through Init. In Init I clear the list before calling the base implementation, because if the base ever asks for a spawn during its own setup, that spawn should count for the new round. Reset keeps restoring the radius and also empties the list. The list is created with the component, so it exists whenever Reset runs.

SetRadius stays alone. Points recorded under a larger radius remain where they were spawned, and something may still be standing there, so comparing against them is right. Those that now lie far outside the ring simply stop influencing the choice. I also store positions in world space, not relative to the spawner. If b_UseSpawnerPosition is on and the spawner moves, the old spawns have not moved with it.

Distance is measured with the vertical part removed. The random height offset is added after the flat position has been chosen, and two objects stacked at different heights over the same spot are exactly what the setting is meant to prevent. Zeroing the vertical difference also covers a spawner that has been raised or lowered between spawns. Inside the ring formula the position of the spawner is still added as before.

The default has to be invisible. At a spacing of 0 the first sample is returned straight away and nothing is remembered. The circle sample is still drawn before the optional height, so the order of random calls is the same, and the terms of the position are summed in the same order. Sample (0.6, 0) still yields 6.8 on x. Scenes saved without the new fields, and spawners built in code, pick up that default and keep their present placement.

A designer also needs to see what the setting does. The selection gizmo already draws the inner and outer radius, so I draw a yellow wire sphere at each remembered point with half the spacing as its radius. Spheres at the same height that overlap mark a pair that is closer than requested, which is the sign that the ring is too small or the spacing too ambitious. The header comment should mention the spacing and that Reset now forgets earlier points as well.

A test should pin down the unchanged default first: with a fixed random seed and a spacing of 0, positions must equal the ring formula applied to the same samples. Next, a roomy ring with a modest spacing should keep each pair of a small group apart, again with a fixed seed, because the search is random and capped. The impossible case above should still return a spawn within the radius. Finally, the first spawn after Init or Reset should accept its first sample whatever came before, since its nearest distance is infinite.

@@ -1,9 +1,12 @@
 /*
  * Spawns on a flat ring around the world origin or the spawner, between a minimum and a maximum
  * radius, with an optional random height and facing toward or away from the centre. SetRadius
- * changes the outer radius at run time, and Reset restores the value captured in Awake. A
- * context-menu helper lays out marker objects for 3 to 6 players to preview the placements.
+ * changes the outer radius at run time, and Reset restores the value captured in Awake. An
+ * optional minimum spacing keeps new spawns away from the latest ones; Init and Reset forget
+ * those. A context-menu helper lays out marker objects for 3 to 6 players to preview the
+ * placements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -28,6 +31,17 @@
     [SerializeField]
     private float m_MaximumOffset = 0f;
 
+    // Smallest horizontal distance wanted between spawn points; 0 turns spacing off.
+    [SerializeField]
+    private float m_MinSpacing = 0f;
+    // How many of the latest spawn points to keep clear of; a larger Init count wins.
+    [SerializeField]
+    private int m_SpacingHistory = 8;
+
+    private const int c_SpacingAttempts = 30;
+    private int m_ItemsThisRound = 0;
+    private readonly List<Vector3> m_RecentPoints = new List<Vector3>();
+
     void Awake() {
         // Captures the serialized radius before any SetRadius call, so Reset has a value to
         // restore.
@@ -37,6 +51,9 @@
 
     public override void Init(int numberOfItems)
     {
+        // Forgets the previous round first, so any spawn made from here on counts for this one.
+        m_RecentPoints.Clear();
+        m_ItemsThisRound = numberOfItems;
         base.Init(numberOfItems);
     }
 
@@ -45,16 +62,10 @@
         GameObject go = new GameObject();
         Transform t = go.transform;
 
-        Vector2 circle = Random.insideUnitCircle;
+        Vector3 flatPos = PickFlatPosition();
         float offset = b_AddRandomHeightOffset ? offset = Random.Range(m_MinimumOffset,m_MaximumOffset) : 0f;
 
-        Vector3 dir = new Vector3(circle.x,0,circle.y);
-        // The unit direction carries the point out to the minimum radius, and the raw circle
-        // sample adds part of the remaining band; e.g. sample (0.6,0), min 2 and max 10 give 2 +
-        // 0.6*8 = 6.8 on x.
-        t.position = dir.normalized * m_MinSpawnRadius +
-                     dir * (m_SpawnRadius - m_MinSpawnRadius)+
-                     (b_UseSpawnerPosition ? transform.position : Vector3.zero) + Vector3.up * offset;
+        t.position = flatPos + Vector3.up * offset;
         // Points from the spawn back toward the centre, so each spawn faces inward by default;
         // b_FaceOutwards flips the vector.
         Vector3 rotDir = b_UseSpawnerPosition ? -(t.position - transform.position) : -t.position;
@@ -65,6 +76,58 @@
         return t;
     }
 
+    private Vector3 PickFlatPosition()
+    {
+        Vector3 best = SampleRing();
+        if(m_MinSpacing <= 0f)
+            return best;
+
+        // Samples again while the point is too close to a recent one. If no sample is far enough
+        // away, the one with the most room is used, so a crowded ring still yields a spawn.
+        float bestDistance = DistanceToNearestRecent(best);
+        for(int i = 1; i < c_SpacingAttempts && bestDistance < m_MinSpacing; i++)
+        {
+            Vector3 candidate = SampleRing();
+            float distance = DistanceToNearestRecent(candidate);
+            if(distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        m_RecentPoints.Add(best);
+        if(m_RecentPoints.Count > Mathf.Max(m_SpacingHistory, m_ItemsThisRound))
+            m_RecentPoints.RemoveAt(0);
+
+        return best;
+    }
+
+    private Vector3 SampleRing()
+    {
+        Vector2 circle = Random.insideUnitCircle;
+        Vector3 dir = new Vector3(circle.x,0,circle.y);
+        // The unit direction carries the point out to the minimum radius, and the raw circle
+        // sample adds part of the remaining band; e.g. sample (0.6,0), min 2 and max 10 give 2 +
+        // 0.6*8 = 6.8 on x.
+        return dir.normalized * m_MinSpawnRadius +
+               dir * (m_SpawnRadius - m_MinSpawnRadius) +
+               (b_UseSpawnerPosition ? transform.position : Vector3.zero);
+    }
+
+    // Measured on the ground plane; infinite when no point is remembered.
+    private float DistanceToNearestRecent(Vector3 point)
+    {
+        float nearest = Mathf.Infinity;
+        foreach(Vector3 recent in m_RecentPoints)
+        {
+            Vector3 gap = recent - point;
+            gap.y = 0f;
+            nearest = Mathf.Min(nearest, gap.magnitude);
+        }
+        return nearest;
+    }
+
     public override Transform GetNextSpawnPoint(int index)
     {
         return GetNextSpawnPoint();
@@ -73,6 +136,7 @@
     public override void Reset()
     {
         m_SpawnRadius = m_InitialSpawnRadius;
+        m_RecentPoints.Clear();
     }
 
     public void SetRadius(float newRadius)
@@ -115,5 +179,10 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position,m_SpawnRadius);
 
+        // Half the spacing as radius, so overlapping spheres mark points that are too close.
+        Gizmos.color = Color.yellow;
+        foreach(Vector3 recent in m_RecentPoints)
+            Gizmos.DrawWireSphere(recent,m_MinSpacing * 0.5f);
+
     }
 }
